A snapshot's operational status can be available, unavailable with no reason, or unavailable for one of six named reasons. Beyond its number and text, though, the status says nothing about what that means. A caller who wants to know whether a snapshot is usable, or whether space, missing data or offline members are behind the outage, must compare against the individual states and keep that list up to date. Let a status answer both questions itself, and let callers get the states that share a kind of cause. Existing numbers, texts, order and conversions must stay as they are.

Each state here is built from a number and two strings, and the constructor hands all three to the base class and adds the instance to enumList. The meaning of a state lives only in its name. Not_Available_Due_To_Snap_Reserve_Met and Not_Available_Due_To_Thin_Max_Growth_Met are plainly relatives, since both say a limit on space has been reached, but nothing in the type records that. To a program they are simply 7 and 8.

PsSnapshot exposes this type through its OnlineStatus property, so a script holding a snapshot gets one of these objects and has to decide what to do next. The useful decisions are coarse: can the snapshot be used, and if not, should somebody free space, bring members back, or accept that data is gone. Today each of those means comparing against one or more static fields, and every caller who does it repeats the same grouping. If a ninth state were added, each such comparison would silently miss it.

I want the grouping declared where the state is declared. The constructor takes a fourth argument, a CauseKind, so a new field cannot be written without someone deciding where it belongs. The alternative is a switch or a chain of comparisons inside a property, which leaves the eight declarations alone, but it separates the classification from the states and falls through quietly when a state is added. Testing whether the name contains a word such as Space is worse: it would catch 6 and miss 7 and 8. Numeric ranges would work for 6 to 8 but not for the data cases, because 3 and 5 have 4 between them.

The groups follow from the names. Available has no cause, so it gets None. Not_Available gives no reason, so it gets Unspecified. Lost cached blocks and missing pages both mean that part of the content is not there, which is Data_Missing. Offline members stand alone as Members_Offline. No room for auto grow, snap reserve met and thin max growth met are all Space_Limit. The last is a configured ceiling rather than a full pool, probably, which is why I prefer the word limit to anything suggesting the storage itself is exhausted.

The order inside CauseKind matters because of the parameterless constructor, which sets nothing. An instance made that way carries the zero value of the enum. If None came first, such an object would claim to be available. With Unspecified at zero it reads as not available for no stated reason, which is the safer answer. I keep CauseKind nested in the class, so it adds no top-level name to the namespace and reads naturally next to the states it describes.

Take the value 7. Under the present lines GetEnum(7) yields the snap reserve state, and a caller asking whether space is the trouble has to compare it with three separate fields. Under the new lines the same lookup yields the same object, its Cause is Space_Limit and its IsAvailable is false. For 2, Cause is Unspecified and IsAvailable is false as well, so a caller can tell an unexplained outage from an explained one. For 1, Cause is None and IsAvailable is true.

For the reverse question, GetListByCause walks enumList and returns the matching states. Asked for Space_Limit it gives 6, 7 and 8 in declaration order. It builds a fresh list each time, so a caller who alters the result does not touch the registered set, unlike the List property, which hands out enumList itself. None and Unspecified each give a single entry, Available and Not_Available respectively.

Compatibility looks straightforward. The numbers and both strings of every state remain, as does the order of the declarations, so Count, the list and the lookups by number give what they give now. The constructor is private, so its wider signature reaches nobody outside. What does change for a consumer is that the object has two more public properties, which anything that enumerates properties, such as formatted shell output, will probably show. Whether the base class already has a member called Cause or IsAvailable still has to be checked, though I think it unlikely.

A test should pin the cause of all eight states one by one, since a wrong argument in a declaration is the likeliest mistake. It should also check that only Available reports IsAvailable as true, that the five groups together hold each registered state exactly once, and that clearing a list returned by GetListByCause leaves Count at 8. Last, the lookups for 1 to 8 should still return the same static instances.

@@ -2,7 +2,8 @@
  * Lists the operational states a snapshot can report: one available state and seven unavailable
  * ones, numbered 1 to 8. Each instance adds itself to enumList in declaration order when the
  * static fields initialize. The int and string conversions, Count and Values all work over that
- * list. Values 3 to 8 name a cause for unavailability, while 2 names none.
+ * list. Values 3 to 8 name a cause for unavailability, while 2 names none. Each state also
+ * carries the kind of cause it belongs to, so callers need not compare against single states.
  */
 namespace DraneVio.Api.Enums
 {
@@ -12,10 +13,23 @@
 
 public class PsSnapshotStatusOperationalStatusEnum : DraneVioApiBaseEnum {
 	/// <summary>
+	/// The kind of cause behind a state. Unspecified comes first, so an instance built without
+	/// a cause never reads as available.
+	/// </summary>
+	public enum CauseKind {
+		Unspecified,
+		None,
+		Data_Missing,
+		Members_Offline,
+		Space_Limit
+	}
+	private readonly CauseKind cause;
+	/// <summary>
 	/// Private, so the eight fields below are the whole set. Adding a state means adding a field
-	/// with its own number and a call to this constructor.
+	/// with its own number, its kind of cause and a call to this constructor.
 	/// </summary>
-	private PsSnapshotStatusOperationalStatusEnum (int v, string d, string ui) : base (v, d, ui) {
+	private PsSnapshotStatusOperationalStatusEnum (int v, string d, string ui, CauseKind c) : base (v, d, ui) {
+	cause = c;
 	enumList.Add (this);
 	}
 	private PsSnapshotStatusOperationalStatusEnum () {
@@ -29,6 +43,16 @@
 	/// </summary>
 	public static implicit operator PsSnapshotStatusOperationalStatusEnum (int i) {
 		return GetEnum (i);
+	}
+
+	/// <summary>
+	/// The kind of cause: None for Available, Unspecified when the state names no reason.
+	/// </summary>
+	public CauseKind Cause {
+		get { return cause; }
+	}
+	public bool IsAvailable {
+		get { return cause == CauseKind.None; }
 	}
 
 	public static int Count
@@ -51,18 +75,30 @@
 		}
 		return v;
 	}
+	/// <summary>
+	/// Returns a new list of the states with the given kind of cause, in declaration order.
+	/// </summary>
+	public static ICollection<PsSnapshotStatusOperationalStatusEnum> GetListByCause(CauseKind kind) {
+		List<PsSnapshotStatusOperationalStatusEnum> matches = new List<PsSnapshotStatusOperationalStatusEnum>();
+		foreach (PsSnapshotStatusOperationalStatusEnum x in enumList) {
+			if (x.cause == kind) {
+				matches.Add(x);
+			}
+		}
+		return matches;
+	}
 	public static ICollection<PsSnapshotStatusOperationalStatusEnum> List {
 		get { return enumList; }
 	} 
 	private static ICollection<PsSnapshotStatusOperationalStatusEnum> enumList = new List<PsSnapshotStatusOperationalStatusEnum>();
-    public static readonly PsSnapshotStatusOperationalStatusEnum Available = new PsSnapshotStatusOperationalStatusEnum(1, "Available", "Available");
-    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available = new PsSnapshotStatusOperationalStatusEnum(2, "Not_Available", "Not_Available");
-    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_Lost_Cached_Blocks = new PsSnapshotStatusOperationalStatusEnum(3, "Not_Available_Due_To_Lost_Cached_Blocks", "Not_Available_Due_To_Lost_Cached_Blocks");
-    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_Members_Offline = new PsSnapshotStatusOperationalStatusEnum(4, "Not_Available_Due_To_Members_Offline", "Not_Available_Due_To_Members_Offline");
-    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_Missing_Pages = new PsSnapshotStatusOperationalStatusEnum(5, "Not_Available_Due_To_Missing_Pages", "Not_Available_Due_To_Missing_Pages");
-    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_No_Space_For_Auto_Grow = new PsSnapshotStatusOperationalStatusEnum(6, "Not_Available_Due_To_No_Space_For_Auto_Grow", "Not_Available_Due_To_No_Space_For_Auto_Grow");
-    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_Snap_Reserve_Met = new PsSnapshotStatusOperationalStatusEnum(7, "Not_Available_Due_To_Snap_Reserve_Met", "Not_Available_Due_To_Snap_Reserve_Met");
-    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_Thin_Max_Growth_Met = new PsSnapshotStatusOperationalStatusEnum(8, "Not_Available_Due_To_Thin_Max_Growth_Met", "Not_Available_Due_To_Thin_Max_Growth_Met");
+    public static readonly PsSnapshotStatusOperationalStatusEnum Available = new PsSnapshotStatusOperationalStatusEnum(1, "Available", "Available", CauseKind.None);
+    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available = new PsSnapshotStatusOperationalStatusEnum(2, "Not_Available", "Not_Available", CauseKind.Unspecified);
+    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_Lost_Cached_Blocks = new PsSnapshotStatusOperationalStatusEnum(3, "Not_Available_Due_To_Lost_Cached_Blocks", "Not_Available_Due_To_Lost_Cached_Blocks", CauseKind.Data_Missing);
+    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_Members_Offline = new PsSnapshotStatusOperationalStatusEnum(4, "Not_Available_Due_To_Members_Offline", "Not_Available_Due_To_Members_Offline", CauseKind.Members_Offline);
+    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_Missing_Pages = new PsSnapshotStatusOperationalStatusEnum(5, "Not_Available_Due_To_Missing_Pages", "Not_Available_Due_To_Missing_Pages", CauseKind.Data_Missing);
+    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_No_Space_For_Auto_Grow = new PsSnapshotStatusOperationalStatusEnum(6, "Not_Available_Due_To_No_Space_For_Auto_Grow", "Not_Available_Due_To_No_Space_For_Auto_Grow", CauseKind.Space_Limit);
+    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_Snap_Reserve_Met = new PsSnapshotStatusOperationalStatusEnum(7, "Not_Available_Due_To_Snap_Reserve_Met", "Not_Available_Due_To_Snap_Reserve_Met", CauseKind.Space_Limit);
+    public static readonly PsSnapshotStatusOperationalStatusEnum Not_Available_Due_To_Thin_Max_Growth_Met = new PsSnapshotStatusOperationalStatusEnum(8, "Not_Available_Due_To_Thin_Max_Growth_Met", "Not_Available_Due_To_Thin_Max_Growth_Met", CauseKind.Space_Limit);
 	public static PsSnapshotStatusOperationalStatusEnum GetEnum(int value) {
 		return GetEnum<PsSnapshotStatusOperationalStatusEnum>(enumList, value);
 	}
